When a directory server returns a very large multi-valued attribute in slices, the search result property carries a name such as "member;range=0-1499" and only those values. Nothing on the property reveals this: the name is an opaque string, and a group with thousands of members looks like a complete one with 1500.

A property should be able to tell which attribute it belongs to and what to request for the values that follow. It should also be possible to join consecutive slices into one property, with slices that do not fit together refused. Existing names and values must stay as they are.

The property class is a name, a data type and a list of values. The Name getter hands back whatever was set, and nothing in the class looks inside that string. For an ordinary attribute this is enough, because the name is the attribute name and the list is the whole attribute.

It is not enough for large attributes. Active Directory caps how many values it returns for one attribute and signals the cap through the name: a request for member comes back as "member;range=0-1499", and the last slice has a star as its upper bound, as in "member;range=1500-*". The range option is the only sign that the list is partial, so a reader who does not know the convention silently works with a fraction of the data.

The documentation adds to this. Name is described as the attribute name, the values as the attribute values, and Value as the first value of the property. With a slice, the name is more than the attribute name, the list is only part of the values, and Value is the first value of the slice, not of the attribute. I want those comments to say so, because the members themselves keep their behaviour.

The tempting fix is to strip the option when the name is set and remember the bounds in fields. I reject it for two reasons. The property collection takes item.Name as the key of an item, so a shorter Name would probably change what lookups find. And the class is serializable, so new instance fields would alter the serialized form, which may already exist somewhere.

So the name remains the single source of truth, and everything about the range is derived from it on demand. This has a pleasant consequence: the search result class copies properties by passing on Name, AdsType and Values, and a copy made that way keeps its range information without any change there. The pattern itself is a static field, which is not part of an instance's serialized data.

The derived information is small. AttributeName gives the name without the range option. NextRangeName gives the name to request for the values that follow, or null when nothing follows. I do not add a separate flag for "there is more", since a non-null NextRangeName already says exactly that.

Take a property named "member;range=0-1499". Today Name returns that string and there is nothing else to ask. With the new members Name still returns it, AttributeName returns "member", and NextRangeName returns "member;range=1500-*". For "userCertificate;binary" the pattern does not match, so AttributeName equals Name and NextRangeName is null. Only the range option is treated specially; other options belong to the attribute description and have to survive into the next request.

Joining is the other half. AppendRange takes the next slice and returns a new property instead of growing the current one. Growing in place would require changing Name too, and an item that probably sits in a collection under its old name would then be filed under the wrong key. With a new object the caller decides when to remove the old item and add the joined one, and both slices stay intact if something fails halfway.

The name of the result has to describe what it holds. Appending "member;range=1500-2999" to "member;range=0-1499" gives "member;range=0-2999", whose NextRangeName is "member;range=3000-*", so a caller can loop until it becomes null. Appending "member;range=3000-*" to that gives plain "member", because a list that begins at zero and reaches the end is the whole attribute. If the first slice starts later, say at 1500, the result keeps a range with a star, since the earlier values are still missing.

Wrong joins must not pass quietly, as a list with a gap or a duplicate block is worse than a partial one. The argument has to be a range itself, start right after the current upper bound, have the same AdsType and name the same attribute; otherwise an ArgumentException is thrown. Attribute names are compared without regard to case, because LDAP does the same. Calling AppendRange on a property that has no following range is a misuse of the object, not of the argument, so it raises InvalidOperationException.

The exceptions are written with the System prefix, because the argument checks in this class already spell System.ArgumentNullException that way, probably to avoid a clash with another type of the same name. Numbers are parsed and formatted with the invariant culture, since they are protocol text and not something for a user's locale. The pattern ignores case, so ";Range=" is recognised as well.

A few inputs need care. The name can be null on a property whose name has not been set yet, so the parser treats null as "no range" and AttributeName returns null, just as Name does. Bounds are limited to nine digits, which keeps parsing within an int and means adding one to the upper bound cannot overflow; a name with a longer number is treated as an ordinary name. I do not compare the bounds with the number of values held, because the list can be altered by callers and the bounds describe what the server sent.

One thing still has to be checked in the wider program. Directory synchronisation searches can use range suffixes such as "range=1-1" to mark added values, which is a different meaning. If such results ever reach this class, NextRangeName would suggest a follow-up request that makes no sense for them. Since the new members act only when somebody calls them, existing code is not affected either way.

Tests should pin down the derived names for a first slice, a last slice, a plain name, a name with another option and a null name. For joining, they should cover a middle slice, a final slice that yields the plain name, a first slice that does not start at zero, and the order of the combined values. Each refusal deserves its own case: a gap, an overlap, another attribute, another data type, and a property with nothing after it. Finally, one test should assert that both source properties keep their names and value counts after a join.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using Daldalio.Adaxes.Interop.Adsi.Cache;
 using Daldalio.Adaxes.Utils;
@@ -8,13 +10,27 @@
 namespace Daldalio.Adaxes.Adsi
 {
 	/// <summary>
-	/// A search result property.
+	/// A search result property. It holds all the values of an attribute or, if the server returned
+	/// a large attribute in slices, the values of one range.
 	/// </summary>
 	[Serializable]
 	[Guid("72F917C9-646A-4eb4-9642-D456D1FEE792")]
 	[ComVisible(true)]
 	public sealed class AdmSearchResultProperty : Interop.Adsi.IAdmSearchResultProperty
 	{
+		#region Range Names
+
+		// Matches the name that a server gives to a slice of a large attribute, such as
+		// "member;range=0-1499" or, for the last slice, "member;range=1500-*".
+		private static readonly Regex rangeName = new Regex(
+			"^(?<attribute>.+);range=(?<start>[0-9]{1,9})-(?<end>[0-9]{1,9}|\\*)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Stands for the "*" bound of the last slice.
+		private const int openEnd = -1;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -50,7 +66,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Defines the attribute name of the property.
+		/// Defines the attribute name of the property, including the range option if the property
+		/// holds only a slice of the attribute values.
 		/// </summary>
 		/// <value>
 		/// An attribute name.
@@ -63,6 +80,19 @@
 		private string name;
 
 		/// <summary>
+		/// The attribute name without the range option. Equals Name if there is no such option.
+		/// </summary>
+		public string AttributeName
+		{
+			get {
+				string attributeName;
+				int start, end;
+				this.TryGetRange(out attributeName, out start, out end);
+				return attributeName;
+			}
+		}
+
+		/// <summary>
 		/// The attribute data type.
 		/// </summary>
 		/// <value>
@@ -80,7 +110,8 @@
 		/// The attribute values.
 		/// </summary>
 		/// <value>
-		/// An array of the attribute values.
+		/// An array of the attribute values. If the name has a range option, the array contains
+		/// only the values of that range.
 		/// </value>
 		object Interop.Adsi.IAdmSearchResultProperty.Values
 		{
@@ -110,7 +141,8 @@
 		/// The attribute values.
 		/// </summary>
 		/// <value>
-		/// The list that contains attribute values.
+		/// The list that contains attribute values. If the name has a range option, the list
+		/// contains only the values of that range.
 		/// </value>
 		public IList Values
 		{
@@ -119,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// The first value of the property.
+		/// The first value of the property. For a range, this is the first value of the range,
+		/// which is not necessarily the first value of the attribute.
 		/// </summary>
 		/// <value>
 		/// The first value of the property, or null reference if the property
@@ -138,5 +171,82 @@
 
 		#endregion
 		#endregion
+
+		#region Range Retrieval
+
+		/// <summary>
+		/// The name to request in order to get the values that follow this range, or null
+		/// reference if no values follow.
+		/// </summary>
+		public string NextRangeName
+		{
+			get {
+				string attributeName;
+				int start, end;
+				if (!this.TryGetRange(out attributeName, out start, out end) || end == openEnd) {
+					return null;
+				}
+				return FormatRangeName(attributeName, end + 1, openEnd);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new property that holds the values of this range followed by the values of
+		/// the next range. Neither of the two source properties is changed.
+		/// </summary>
+		public AdmSearchResultProperty AppendRange(AdmSearchResultProperty nextRange)
+		{
+			if (nextRange == null) {
+				throw new System.ArgumentNullException("nextRange");
+			}
+
+			string attributeName, nextAttributeName;
+			int start, end, nextStart, nextEnd;
+			if (!this.TryGetRange(out attributeName, out start, out end) || end == openEnd) {
+				throw new System.InvalidOperationException("No range follows the values of this property.");
+			}
+			if (!nextRange.TryGetRange(out nextAttributeName, out nextStart, out nextEnd) ||
+				nextStart != end + 1 || nextRange.adsType != this.adsType ||
+				!string.Equals(attributeName, nextAttributeName, StringComparison.OrdinalIgnoreCase)) {
+				throw new System.ArgumentException(
+					"The property is not the next range of the same attribute.", "nextRange");
+			}
+
+			ArrayList allValues = new ArrayList(this.values);
+			allValues.AddRange(nextRange.values);
+
+			// A range that starts at zero and reaches the last value is the whole attribute.
+			string newName = (start == 0 && nextEnd == openEnd) ?
+				attributeName : FormatRangeName(attributeName, start, nextEnd);
+			return new AdmSearchResultProperty(newName, this.adsType, allValues.ToArray());
+		}
+
+		private bool TryGetRange(out string attributeName, out int start, out int end)
+		{
+			attributeName = this.name;
+			start = 0;
+			end = openEnd;
+
+			// The name is null until it is set on a property built without arguments.
+			Match match = this.name == null ? Match.Empty : rangeName.Match(this.name);
+			if (!match.Success) {
+				return false;
+			}
+
+			attributeName = match.Groups["attribute"].Value;
+			start = int.Parse(match.Groups["start"].Value, CultureInfo.InvariantCulture);
+			if (match.Groups["end"].Value != "*") {
+				end = int.Parse(match.Groups["end"].Value, CultureInfo.InvariantCulture);
+			}
+			return true;
+		}
+
+		private static string FormatRangeName(string attributeName, int start, int end)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0};range={1}-{2}", attributeName, start,
+				end == openEnd ? "*" : end.ToString(CultureInfo.InvariantCulture));
+		}
+
+		#endregion
 	}
 }
